Bolt data starts reacting to its project's stage changes as soon as it is built, and nothing can turn that off. Data kept only as a snapshot, or already dropped from the project, still receives every stage change. Copying properties onto existing bolt data also makes it react more than once to a single change.

Let callers switch stage tracking off and on again for one bolt data object. It should be on by default, also for copies. Copying properties must respect the current choice, and each stage change should reach the data at most once.

Bolt data is tied to its project through two events, the preview of a stage collection change and the change of the Stages collection itself. Both constructors that take a project directly attach OnPreviewStagesChange and OnStagesChanged whenever that project is not null, and copyProperties attaches the same pair whenever StagedProject is not null. In all three places the subscription is made and then forgotten: nothing remembers which project was used, and none of them offers a way back out.

That has two consequences. The first is the missing option. A data object that someone only wants to hold as a fixed set of values keeps getting stage notifications, and because the project's events hold a delegate to it, the project also keeps it reachable for as long as the project itself lives. The handlers do nothing at this level, but they are meant for overrides, so a derived class that adjusts per-stage values would go on adjusting values nobody wants touched.

The second is the repeated subscription in copyProperties. The comment there already admits that a call on a live object attaches the same handlers again. Take an object built with a project and then given one copyProperties call: one added stage runs OnStagesChanged twice today. After three such calls it runs four times. BoltDataLE overrides copyProperties and calls the base version, so it goes through this same path. For an override that inserts an entry per new stage, the extra runs would probably leave extra entries.

I want these solved together, because an off switch is only honest if the number of subscriptions is known. Removing a handler from an event takes away one matching delegate, so switching off an object that has been subscribed four times would leave three live. The object therefore has to hold at most one pair of handlers at any moment, and it has to know which project that pair sits on.

So I keep two private fields: a flag for the caller's choice, and the project currently followed. One private method, followStagesOf, does all the work. It first removes the handlers from the followed project if there is one, records the new project, and attaches to it if it is not null. Passing null simply means stop following. The public property FollowsStageChanges stores the flag and calls that method with StagedProject or with null. With this in place, the example above gives one run of OnStagesChanged per added stage, whether copyProperties has been called once or three times, and none at all after the property is set to false.

I considered a boolean check inside the two virtual handlers instead. It would not hold, since an override that never calls the base would skip the check, and the project would still keep the object reachable. I also considered returning early when the requested project is already the followed one. Removing and re-attaching is a little safer: if a project ever swaps its Stages collection for another, a later copyProperties call still hooks the current one, as it does now. The cost is that the handlers move to the end of the event's subscriber order, which already happens to the extra pair attached today.

The flag has to default to true through a field initializer. Initializers run before any constructor body, base classes included, so copyProperties sees the right value even when it is reached from the copy constructor. A copy therefore follows its project from the start, and the choice is not taken over from the source. I think that is right, because the switch describes how one particular object is used and is not one of the bolt properties being copied.

In copyProperties the check for a null StagedProject stays and gains the flag beside it. Keeping that check matters, because calling followStagesOf with null would otherwise detach an object that is still attached to the project it was built with. If the flag is false, copying values leaves the object detached, since copying values says nothing about tracking. One narrow difference remains: if StagedProject has come to point at a different project than the one followed, copying now moves the subscription over, where today the object would listen to both.

Switching back on does not replay what happened in between. An object that was off while two stages were added learns nothing about them when it is turned on again, so any per-stage values in a derived class could be out of step with the project. I state this in the property's summary and leave any resynchronising to the caller. The setter raises no change notification, and I leave the choice out of the saved file, since it concerns a live object only.

A test should use a small derived class that counts calls to both handlers. It should pin one call each per stage change after construction, after repeated copyProperties calls, and on a fresh copy; zero after switching off, including after a further copyProperties; and one again after switching back on, even when the property is set to true twice. Building with a null project and toggling the property should not throw.

@@ -34,6 +34,12 @@
         // is the property asigned to a staged project
         protected bool _isStaged;
 
+        // should stage changes of the project reach this data
+        private bool _followsStageChanges = true;
+
+        // project the stage handlers are attached to, null when they are not attached
+        private IStagedProject _followedProject;
+
         // type of bolt that will be applied
         BoltType _boltType;
 
@@ -52,14 +58,7 @@
         {
             // Event handlers are attached only when a project is given; a data object built with a
             // null project never reacts to stage changes.
-            if (project != null)
-            {
-                // The preview handler is hooked before the Stages handler so subclasses can see a
-                // stage change before and after it happens; both handlers are empty here and meant
-                // for overrides.
-                project.PreviewStageCollectionChange += new NotifyCollectionChangedEventHandler(OnPreviewStagesChange);
-                project.Stages.CollectionChanged += new NotifyCollectionChangedEventHandler(OnStagesChanged);
-            }
+            followStagesOf(project);
 
             // initializeLists is virtual, so a subclass override runs from here before the
             // subclass constructor body, and it must not rely on fields that body sets.
@@ -85,11 +84,7 @@
         public BoltData(IStagedProject project)
             : base("Bolt", project)
         {
-            if (project != null)
-            {
-                project.PreviewStageCollectionChange += new NotifyCollectionChangedEventHandler(OnPreviewStagesChange);
-                project.Stages.CollectionChanged += new NotifyCollectionChangedEventHandler(OnStagesChanged);
-            }
+            followStagesOf(project);
             // Without this call _boltTypeList stays null for a plain BoltData, and restoreDefaults
             // and ConvertToUnit would then throw.
             initializeLists();
@@ -132,6 +127,21 @@
         }
 
         #endregion
+
+        /// <summary>Does the data react to stage changes of its project. Changes made while this is false
+        /// are not replayed when it is set back to true</summary>
+        public bool FollowsStageChanges
+        {
+            get
+            {
+                return _followsStageChanges;
+            }
+            set
+            {
+                _followsStageChanges = value;
+                followStagesOf(value ? StagedProject : null);
+            }
+        }
 
         /// <summary>Type of bolt that will be applied</summary>
         [DisplayName("Type")]
@@ -273,13 +283,12 @@
             // This assumes other is a BoltData; any other PropertyData gives null, and the loop
             // below then throws.
             BoltData other_data = other as BoltData;
-            if(StagedProject != null)
+            if(StagedProject != null && _followsStageChanges)
             {
                 // Called from the copy constructor, this is where the copy subscribes to stage
-                // events. If the method is called again on a live object, the same handlers are
-                // attached a second time.
-                StagedProject.PreviewStageCollectionChange += new NotifyCollectionChangedEventHandler(OnPreviewStagesChange);
-                StagedProject.Stages.CollectionChanged += new NotifyCollectionChangedEventHandler(OnStagesChanged);
+                // events. If the method is called again on a live object, the handlers are still
+                // attached only once.
+                followStagesOf(StagedProject);
             }
             BoltType = other_data.BoltType;
 
@@ -295,6 +304,27 @@
             
             // This raises "BoltProps", a name no property in this class has.
             RaisePropertyChanged("BoltProps");
+        }
+
+        /// <summary>Attaches the stage handlers to the given project only</summary>
+        /// <param name="project">project to follow, or null to stop following stages</param>
+        private void followStagesOf(IStagedProject project)
+        {
+            // The old handlers are dropped first, so one stage change never runs them twice.
+            if (_followedProject != null)
+            {
+                _followedProject.PreviewStageCollectionChange -= new NotifyCollectionChangedEventHandler(OnPreviewStagesChange);
+                _followedProject.Stages.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnStagesChanged);
+            }
+            _followedProject = project;
+            if (project != null)
+            {
+                // The preview handler is hooked before the Stages handler so subclasses can see a
+                // stage change before and after it happens; both handlers are empty here and meant
+                // for overrides.
+                project.PreviewStageCollectionChange += new NotifyCollectionChangedEventHandler(OnPreviewStagesChange);
+                project.Stages.CollectionChanged += new NotifyCollectionChangedEventHandler(OnStagesChanged);
+            }
         }
 
         /// <summary>Previre Stage Collection Change</summary>
